The three okure lotteries draw when param[641] is 1759 or param[692] is 1907, but their table lookup uses the constant key 0, so both situations share one set of weights. Table authors cannot tune the two cases separately. Let an okure table optionally carry a row keyed 1759 or 1907, used for draws let through by that value, with 1759 deciding when both hold. Where no such row exists, the 0 row keeps being used, and it stays required. Tables holding only the 0 row must behave as they do today, as must calls that fail the state check.

The okure classes let a call through for two different reasons: stage equal to 1759, or notify equal to 1907. Once the check passes, that distinction is lost. The weights come from lotteryWeightMap[index], and index comes from a lookup that, as the header comment says, uses a constant key of 0 and never depends on param. So a table can describe one distribution per class, and both kinds of draw get it.

The first three classes do not have this limit, since the header says they key on param[2] and param[696] and can hold a row per pair. In the okure classes the information is already at hand in stage and notify, yet it only serves as a yes or no. The need is to let it also choose the row, without forcing every existing table to be rewritten.

I do the selection right after the state check, because only there is it certain that one of the two values applies. A second one-slot key is built, 1759 when stage is 1759 and 1907 otherwise. The second branch is safe because a call that gets past the check with some other stage must have notify at 1907. If IndexOf finds that row, index moves to it; if not, index keeps the 0 row. The lotteryWeightMap[index] line that follows in each class then needs no change at all.

I considered putting raw stage and notify into a two-slot key like the first three classes do. That would make existing one-slot tables stop matching, and it would ask authors for a row per combination of slots when only the two admitting values matter. Separate weight tables per reason are also possible, but new fields would probably need support from whatever fills these tables, which I would have to check. Extra rows in keys and lotteryWeightMap fit the shape already in use.

Both conditions can hold at once, so there has to be a rule. I let the stage decide, which follows the order in which the check itself names them. With stage 1759 and notify 1907, only a 1759 row is looked for; when it is absent the 0 row applies, even if a 1907 row exists. That is simple to state, and an author who wants the same weights in both cases can give both rows the same numbers. The 0 row also stays mandatory: the earlier lookup still has to succeed, so a table with only a 1759 row still draws nothing.

Take okure_jitan with keys {0} and {1907} and weights {1, 0} and {0, 1}. With stage 0 and notify 1907, the present code passes the check and hands the draw the weights {1, 0}, because index points at the 0 row. With the new selection the state key is {1907}, its row is found at index 1, and the weights become {0, 1}. With stage 0 and notify 0 the check returns an empty string before any of this, both now and afterwards.

Compatibility rests on the fact that a row keyed 1759 or 1907 can never be reached today, since the only key asked for is 0. A table with just the 0 row gets -1 from the second lookup and keeps its index. The one visible difference would be a table that already carries such an unused row, which would now come alive; that is worth a look in the table data. A new weight row should also have no more columns than the result values it selects from, which is an authoring rule I expect already holds for the 0 row. The header comment claims the okure lookup never depends on param, which stops being true, so it has to describe the new rule.

Tests should run against each of the three classes, since the selection is repeated in each. They should pin a 0-only table under both admitting values, a 1907 row used for stage 0 and notify 1907, a 1759 row used for stage 1759, and the case where both hold with all three rows present, which must take the 1759 weights. One more should confirm that stage 0 with notify 0 leaves param[699] untouched even when the state rows exist. Weights with a single non-zero entry should make the outcome predictable.

@@ -1,9 +1,10 @@
 /*
  * Six lottery classes set param[699] from a weighted table, and that slot is read by the
  * button_start and button_mujun classes in this document. The first three key on param[2] and
- * param[696]. The three okure classes use a constant key of 0, so their lookup never depends on
- * param, and they draw only when param[641] is 1759 or param[692] is 1907. Every path returns an
- * empty string, and a failed check leaves param[699] as it was.
+ * param[696]. The three okure classes need a row for the constant key 0 and draw only when
+ * param[641] is 1759 or param[692] is 1907. A row keyed 1759 or 1907 then takes the place of the
+ * 0 row for a draw let through by that value, with 1759 deciding when both hold. Every path
+ * returns an empty string, and a failed check leaves param[699] as it was.
  */
 using System;
 
@@ -167,6 +168,19 @@
                 return "";
             }
 
+            // A row keyed by the value that let the call through replaces the shared {0} row.
+            // The stage decides when both conditions hold.
+            int[] stateKey = new int[]
+            {
+                stage == 1759 ? 1759 : 1907,
+            };
+
+            int stateIndex = this.IndexOf(keys, stateKey);//専用の行がないときは-1
+            if (stateIndex != -1)
+            {
+                index = stateIndex;
+            }
+
             // This is reached only after both the lookup and the state check pass, so a call that
             // fails either one never draws from the weights.
             int[] weightList = this.lotteryWeightMap[index];//重み付けを取得
@@ -220,6 +234,19 @@
                 return "";
             }
 
+            // A row keyed by the value that let the call through replaces the shared {0} row.
+            // The stage decides when both conditions hold.
+            int[] stateKey = new int[]
+            {
+                stage == 1759 ? 1759 : 1907,
+            };
+
+            int stateIndex = this.IndexOf(keys, stateKey);//専用の行がないときは-1
+            if (stateIndex != -1)
+            {
+                index = stateIndex;
+            }
+
             int[] weightList = this.lotteryWeightMap[index];//重み付けを取得
 
             //weightMapの常に1が設定されているのでここでは常に0になる
@@ -271,6 +298,19 @@
                 return "";
             }
 
+            // A row keyed by the value that let the call through replaces the shared {0} row.
+            // The stage decides when both conditions hold.
+            int[] stateKey = new int[]
+            {
+                stage == 1759 ? 1759 : 1907,
+            };
+
+            int stateIndex = this.IndexOf(keys, stateKey);//専用の行がないときは-1
+            if (stateIndex != -1)
+            {
+                index = stateIndex;
+            }
+
             int[] weightList = this.lotteryWeightMap[index];//重み付けを取得
 
             //weightMapの常に1が設定されているのでここでは常に0になる
